Each event monitor hooks its full set of event wrappers and its focus handlers onto the root element as soon as it is created, even when no remote client listens. Every pointer move, key press and focus change in the inspected app then runs capture code for nothing. Capture should be present only while at least one listener is registered, for existing and new monitors alike, whichever thread registers. Pointer moves and key presses must always reach the service. Reports may start slightly after registration, and app handlers added to the root earlier may then run first.

Initialize does two different jobs without separating them. It connects the service to pointer moves and key presses, which the service wants for the whole life of the monitor, and it connects everything that feeds OnEvent: GotFocus, LostFocus and the loop that calls Attach for each entry in eventHandlers. The second group is only useful when somebody listens, and the header comment says OnEvent does nothing unless at least one listener is registered. The handlers are nevertheless there from the constructor until Dispose.

The cost is borne by the app being inspected. Take one pointer move with no listener. Under the present lines OnPointerMoved runs and forwards to the service, and the PointerMoved wrapper also runs, only to reach OnEvent and stop there. A key press likewise runs keyDownHandler and the KeyDown wrapper. Each extra run is a call from the platform into managed code with its own event data. A tool that observes a UI should add as little as possible to it while nobody is observing.

The condition to follow already exists. RegisterEventListener and UnregisterEventListener are the only two methods in these lines that change eventListeners, and whether that dictionary is empty is exactly the question. So I tie the second group of handlers to it: attach when the count leaves zero, detach when it returns to zero. The service handlers stay where they are, attached once and removed in Dispose.

The monitors have to be reachable from those static methods, and today they are not, since each one knows only its own element. I keep a static list of them. A plain list would root every monitor that is never disposed, along with its element tree, which the fields do not do now. That is why the list holds WeakReference entries, drops dead ones whenever it is walked, and loses a monitor's own entry in Dispose.

Threads are the delicate part. A registration probably comes in from the connection to a remote client, so I cannot assume it runs on the UI thread, while AddHandler and RemoveHandler must. Each element exposes its Dispatcher, and with several windows each root may belong to a different one. So every monitor asks its own element's dispatcher: with thread access it refreshes immediately, otherwise it queues the refresh with RunAsync.

The queued work must not carry an instruction such as attach or detach. If a client registers and leaves again quickly, two instructions could be acted on in a confusing order next to a call made directly on the UI thread. Instead the queued work is always the same refresh: read whether a listener exists now, compare with the attached flag, and move to the right state if they differ. Running it twice, or late, does no harm, and the last run always sees the latest count.

The lock covers the list and the listener changes. It also closes a gap when a monitor is constructed while the first client registers. Initialize adds the monitor to the list before it checks for listeners. If the registration comes first, the check finds it; if it comes later, the walk over the list finds the monitor. I never call into XAML while holding the lock, because attaching handlers under it would invite a deadlock between threads.

With clients A and B the values run like this. Registering A takes the count from 0 to 1, so every live monitor is refreshed and attaches. Registering B takes it from 1 to 2 and no monitor is touched. Registering A again only overwrites its key. Removing B leaves 1 and nothing happens; removing A leaves 0 and every monitor detaches. Removing an id that was never there returns false from Remove, so it stays harmless. After that, the pointer move from before runs OnPointerMoved alone.

I considered going further and attaching only the wrappers whose names the filter enables. The filter is handed out through a public property and can probably be altered at any time, so that would need a change notification from EventFilter, which I would have to check for and perhaps add elsewhere. The listener count gives the main gain without that dependency, and the filter goes on deciding what is reported.

Two effects are visible from outside. When registration happens off the UI thread, events raised before the queued refresh runs are not reported, a gap of one dispatcher turn that suits an interactive tool. The other is order. An app handler added to the same root element between the monitor's creation and the first registration now runs before the wrapper, so an event it marks handled may be reported as handled where it previously was not. That is arguably closer to the truth, but it is a difference.

Dispose needs care because a refresh may still be waiting in the queue. It sets disposed first, and the refresh returns at once when it sees that flag, so nothing is attached to an element that has been let go. Dispose then removes the two service handlers unconditionally and the capture handlers only when the attached flag is set. As now, it has to be called on the element's thread, since it removes handlers directly.

One thing to check is a window that closes without its monitor being disposed. Its dispatcher may then refuse RunAsync, and an exception there would end the walk before the remaining monitors are refreshed. The owner of the monitors probably disposes them when a window goes away, in which case the list no longer contains them. I would confirm that rather than swallow exceptions here.

The tests worth having need a UI thread. A monitor created with no listener should let the service see a pointer move and a handled key press while no capture handler fires. Registering a client should make the next tap arrive through OnEvent exactly once, also after a second registration of the same id. With two clients, removing one must keep capture alive and removing the other must end it. A monitor created after registration should capture at once.

I would also pin the awkward orders: registering from a background thread and waiting for the dispatcher, registering and unregistering before the dispatcher gets a turn, and disposing with a refresh still queued. The last two should both end with no capture handlers on the element. Finally, the comments around Initialize, OnPointerMoved and the file header describe permanent attachment, so they have to be corrected together with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Captures routed input and focus events on a UI element tree and forwards descriptions of them to
  * remote clients that have registered as listeners. A static list of typed handler wrappers is
- * built once and shared by every monitor. Each monitor attaches all of these wrappers to its root
- * element with handled events included, and also sends pointer moves and key presses straight to
- * its UIService. Every captured event ends in OnEvent, which does nothing unless at least one
- * listener is registered and the shared filter enables that event name. The listener set and the
- * filter are static, so they span all monitors, and Dispose detaches what Initialize attached.
+ * built once and shared by every monitor. Each monitor sends pointer moves and key presses straight
+ * to its UIService for its whole life, and attaches all of these wrappers to its root element, with
+ * handled events included, only while a listener is registered. Every captured event ends in
+ * OnEvent, which does nothing unless at least one listener is registered and the shared filter
+ * enables that event name. The listener set and the filter are static, so they span all monitors,
+ * and Dispose detaches whatever is still attached.
  */
 namespace FirstFloor.XamlSpy {
     using System;
@@ -16,6 +17,7 @@
     using FirstFloor.XamlSpy.ComponentModel;
     using FirstFloor.XamlSpy.Services;
     using Windows.Foundation;
+    using Windows.UI.Core;
     using Windows.UI.Xaml;
     using Windows.UI.Xaml.Controls;
     using Windows.UI.Xaml.Controls.Primitives;
@@ -38,6 +40,16 @@
         /// null.
         /// </summary>
         private static Dictionary<Guid, object> eventListeners = new Dictionary<Guid, object>();
+        /// <summary>
+        /// Guards the monitor list, and keeps each listener change together with the test for
+        /// whether it was the first or the last one.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+        /// <summary>
+        /// Every monitor that is not yet disposed. The references are weak, so this list does not
+        /// keep a forgotten monitor and its element tree alive.
+        /// </summary>
+        private static List<WeakReference<EventMonitor>> monitors = new List<WeakReference<EventMonitor>>();
         private UIService service;
         private UIElement element;
         /// <summary>
@@ -45,6 +57,11 @@
         /// received.
         /// </summary>
         private KeyEventHandler keyDownHandler;
+        /// <summary>
+        /// True while the handlers that feed OnEvent are on the element. Only used on the
+        /// element's own thread.
+        /// </summary>
+        private bool attached;
         private bool disposed;
 
         // Constructors
@@ -154,26 +171,78 @@
         private void Initialize(UIService service, UIElement element) {
             this.service = service;
             this.element = element;
-            // PointerMoved, GotFocus and LostFocus use plain event syntax, so these three only see
-            // events not already marked handled when they reach this element.
+            // PointerMoved uses plain event syntax, so the service only sees moves not already
+            // marked handled when they reach this element.
             this.element.PointerMoved += OnPointerMoved;
-            this.element.GotFocus += OnGotFocus;
-            this.element.LostFocus += OnLostFocus;
             this.keyDownHandler = new KeyEventHandler(OnKeyDown);
             // Passing true for handledEventsToo lets the service see key presses even after a
             // control inside the tree has handled them. KeyDown is also wrapped in eventHandlers,
-            // so a key press reaches both the service and OnEvent.
+            // so while a listener is registered a key press reaches both the service and OnEvent.
             this.element.AddHandler(UIElement.KeyDownEvent, this.keyDownHandler, true);
 
+            // The monitor joins the list before it looks for listeners, so a registration made at
+            // the same moment is either seen by this refresh or finds the monitor in the list.
+            lock (syncRoot) {
+                monitors.Add(new WeakReference<EventMonitor>(this));
+            }
+            RefreshEventHandlers();
+        }
+
+        /// <summary>
+        /// Refreshes the handlers on the element's own thread: at once when called there, otherwise
+        /// queued on its dispatcher.
+        /// </summary>
+        private void RequestRefresh() {
+            CoreDispatcher dispatcher = this.element.Dispatcher;
+            if (dispatcher.HasThreadAccess)
+                RefreshEventHandlers();
+            else
+                dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => RefreshEventHandlers());
+        }
+
+        /// <summary>
+        /// Brings the attached handlers in line with the listener set as it is now, so late or
+        /// repeated calls are harmless. Must run on the element's thread.
+        /// </summary>
+        private void RefreshEventHandlers() {
+            // A queued refresh can arrive after Dispose.
+            if (disposed)
+                return;
+
+            bool required;
+            lock (syncRoot) {
+                required = eventListeners.Count > 0;
+            }
+            if (required && !attached)
+                AttachEventHandlers();
+            else if (!required && attached)
+                DetachEventHandlers();
+        }
+
+        private void AttachEventHandlers() {
+            attached = true;
+            // The focus events use plain event syntax, like PointerMoved in Initialize.
+            this.element.GotFocus += OnGotFocus;
+            this.element.LostFocus += OnLostFocus;
             // Because the list is static, the same wrapper instances and delegates are attached to
             // every monitored element.
             foreach (EventHandler handler in eventHandlers)
                 handler.Attach(this.element);
         }
 
+        private void DetachEventHandlers() {
+            attached = false;
+            this.element.GotFocus -= OnGotFocus;
+            this.element.LostFocus -= OnLostFocus;
+            // Each wrapper's Detach passes the same delegate that its Attach added, which
+            // RemoveHandler needs in order to find it.
+            foreach (EventHandler handler in eventHandlers)
+                handler.Detach(this.element);
+        }
+
         private void OnPointerMoved(object sender, PointerRoutedEventArgs e) {
-            // Forwarded to the service regardless of the filter or listener set; the PointerMoved
-            // wrapper separately reports the same movement through OnEvent.
+            // Forwarded to the service regardless of the filter or listener set; while a listener
+            // is registered, the PointerMoved wrapper separately reports the move through OnEvent.
             this.service.OnPointerMoved(sender, e);
         }
 
@@ -233,14 +302,42 @@
         }
 
         internal static void RegisterEventListener(Guid clientId) {
-            // Indexer assignment turns a repeated registration of the same id into an overwrite
-            // rather than the exception Add would throw.
-            eventListeners[clientId] = null;
+            bool isFirst;
+            lock (syncRoot) {
+                isFirst = eventListeners.Count == 0;
+                // Indexer assignment turns a repeated registration of the same id into an overwrite
+                // rather than the exception Add would throw.
+                eventListeners[clientId] = null;
+            }
+            if (isFirst)
+                RefreshMonitors();
         }
 
         internal static void UnregisterEventListener(Guid clientId) {
-            // Removing an id that was never registered leaves the set unchanged without throwing.
-            eventListeners.Remove(clientId);
+            bool wasLast;
+            lock (syncRoot) {
+                // Removing an id that was never registered leaves the set unchanged without throwing.
+                wasLast = eventListeners.Remove(clientId) && eventListeners.Count == 0;
+            }
+            if (wasLast)
+                RefreshMonitors();
+        }
+
+        private static void RefreshMonitors() {
+            var liveMonitors = new List<EventMonitor>();
+            lock (syncRoot) {
+                // Collects the live monitors and drops the entries of collected ones.
+                monitors.RemoveAll(reference => {
+                    EventMonitor monitor;
+                    if (!reference.TryGetTarget(out monitor))
+                        return true;
+                    liveMonitors.Add(monitor);
+                    return false;
+                });
+            }
+            // Outside the lock, because attaching handlers calls into XAML.
+            foreach (EventMonitor liveMonitor in liveMonitors)
+                liveMonitor.RequestRefresh();
         }
 
         private static bool IsEventHandled(TypeDefinition eventDataType, object eventData) {
@@ -287,16 +384,16 @@
             if (!disposed) {
                 disposed = true;
 
+                lock (syncRoot) {
+                    EventMonitor monitor;
+                    monitors.RemoveAll(reference => !reference.TryGetTarget(out monitor) || monitor == this);
+                }
+
                 // dispose events
                 element.PointerMoved -= OnPointerMoved;
-                element.GotFocus -= OnGotFocus;
-                element.LostFocus -= OnLostFocus;
                 element.RemoveHandler(UIElement.KeyDownEvent, keyDownHandler);
-
-                // Each wrapper's Detach passes the same delegate that its Attach added, which
-                // RemoveHandler needs in order to find it.
-                foreach (EventHandler handler in eventHandlers)
-                    handler.Detach(element);
+                if (attached)
+                    DetachEventHandlers();
             }
         }
 
